In `DatiCreazioneNuovoLavoro` the full job path only comes out right if the folder path already ends with a backslash; otherwise folder and job name run together and point to a different folder. The full path is also read-only, so code starting from an existing job's path must cut it up itself. The full path should always keep folder and name apart, adding a separator only where one is missing. It should also be possible to give the object a full path, at creation or later, and get folder and name from it, leaving the copy sources alone.

`NomeLavoroCompleto` is a bare `PathLavoro + NomeLavoro`, and the comment above it admits the consequence: the result is right only when the folder path happens to end with a backslash. Nothing around the property enforces that. With `PathLavoro` set to "C:\Lavori" and `NomeLavoro` set to "Ponte" it returns "C:\LavoriPonte", a valid path to the wrong place, so nothing fails at the point where the mistake is made. The conversion code appends "\\Moduli\\" to this value, so a bad join would carry on into the subfolders.

The other half of the problem is direction. The property has only a getter, so code that starts from the path of an existing job has to work out the two parts itself. The main window takes the name from the last element of an array called `percorso`, which is probably a path split by hand. The class that knows how the two parts go together is the natural place to take them apart as well, and keeping both rules side by side makes it easier to keep them in agreement.

For the join I want a separator added only when neither side supplies one. "C:\Lavori\" with "Ponte" still gives "C:\Lavori\Ponte", and "C:\Lavori" with "Ponte" now gives the same string. If either part is null or empty I keep the plain concatenation, so a folder path with no name comes back exactly as it was stored, and a name with no folder gains no leading backslash. A name that already begins with a separator is also left alone.

`Path.Combine` is the obvious candidate and I am deliberately not using it. It discards the first argument when the second is rooted, so a name starting with a backslash would lose its folder, and it throws on null, where the concatenation does not. On the .NET Framework it also throws on invalid characters. A property getter that may be read while a user is still filling in a dialog should not start throwing, so a small private helper is the safer fit.

I also considered making the `PathLavoro` setter append the separator. That would change what `PathLavoro` returns to everyone who reads it, and a caller that builds the path in steps could end up with doubled backslashes. Leaving the stored value as given and correcting only the combined one is narrower. The price is that the conversion dialogs, which test for an existing directory with `PathLavoro + NomeLavoro` themselves, do not benefit. For a path without a trailing backslash their test would look at a different folder from the one `NomeLavoroCompleto` now returns. They probably always supply the backslash, but that still has to be checked, and moving them to `NomeLavoroCompleto` is the sensible follow-up.

For the split, I drop trailing folder separators, take what follows the last remaining separator as the name, and keep everything up to and including that separator as the folder path. "C:\Lavori\Ponte\" therefore gives "C:\Lavori\" and "Ponte", and reads back as "C:\Lavori\Ponte". Keeping the separator on the folder part matters, because it means hand-written concatenations of the two properties also work on an object filled this way. A bare "Ponte" gives an empty folder and the name "Ponte".

Drives need some care. Trimming "C:\" leaves "C:", and a search for folder separators alone would then report "C:" as the job name. Counting the volume colon as a separator makes the name come out empty, and in that case I store the path exactly as received, so "C:\" reads back as "C:\". The same rule keeps the join of "C:" and "Ponte" at "C:Ponte", as today. That is a drive-relative path, and I would rather not quietly change its meaning.

A constructor taking the full path runs `Init` first and then assigns the property, so both copy sources are empty strings on a new object. Assigning the property later touches only the folder and the name, which leaves any chosen copy sources in place. A null path throws `NullReferenceException` before either value is changed, in line with what the copying constructor already does with null. The overload does make a literal `null` argument ambiguous at compile time, but the construction calls I know of use no arguments, so I do not expect that to matter.

Tests should pin the join with and without the trailing backslash, with either part empty, and with a name that starts with a separator. For the other direction they should cover an ordinary path, one with a trailing backslash, a bare name and a drive root, each time checking both parts and the value read back. One more case should set both copy sources, assign a full path and confirm that the sources are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries the data for creating a new job: its name, its folder path, and the names to copy
- * partitions and categories from. Both constructors run Init, so every field starts as an empty
- * string; the copying constructor then overwrites all four values from another instance.
+ * partitions and categories from. Every constructor runs Init, so every field starts as an empty
+ * string; the copying constructor then overwrites all four values from another instance, while
+ * the one taking a full path fills in only the folder path and the name.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,14 @@
         private string  _pthLavoro;
         private string  _cpRipa;
         private string  _cpCatego;  
+        // Characters after which a name can follow directly: the two folder separators and the
+        // colon of a drive.
+        private static readonly char[] _separatori =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
         //-------------------code----------------
         internal string NomeLavoro
         {
@@ -32,10 +42,11 @@
         }
         internal string NomeLavoroCompleto
         {
-            // Plain concatenation with no separator added: PathLavoro "C:\Lavori\" and NomeLavoro
-            // "Ponte" give "C:\Lavori\Ponte", while a path without a trailing backslash runs
-            // straight into the name.
-            get { return PathLavoro + NomeLavoro;  }
+            // PathLavoro "C:\Lavori" and NomeLavoro "Ponte" give "C:\Lavori\Ponte", with or
+            // without a trailing backslash on the path. Setting it fills in PathLavoro and
+            // NomeLavoro and leaves the two copy sources as they are.
+            get { return Unisci(PathLavoro, NomeLavoro);  }
+            set { Scomponi(value); }
         }
         internal string CopiaRipartizioniDa
         {
@@ -64,6 +75,13 @@
             // NullReferenceException.
             Assign(d);
         }
+        //------------
+        internal DatiCreazioneNuovoLavoro(string percorsoCompleto)
+        {
+            Init();
+            // Folder path and name come from the full path; the copy sources stay empty.
+            NomeLavoroCompleto = percorsoCompleto;
+        }
 
         #endregion
 
@@ -72,6 +90,36 @@
         {
             // Chained assignment sets all four to the empty string, so none starts as null.
             NomeLavoro = PathLavoro = CopiaRipartizioniDa = CopiaCategorieDa = "";
+        }
+        //----------
+        private static string Unisci(string path, string nome)
+        {
+            // With one part missing there is nothing to separate.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(nome))
+                return path + nome;
+
+            bool giaSeparati = path.LastIndexOfAny(_separatori) == path.Length - 1
+                            || nome.IndexOfAny(_separatori) == 0;
+
+            return giaSeparati ? path + nome : path + Path.DirectorySeparatorChar + nome;
+        }
+        //----------
+        private void Scomponi(string percorso)
+        {
+            string senzaFine = percorso.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int inizioNome   = senzaFine.LastIndexOfAny(_separatori) + 1;
+
+            if (inizioNome == senzaFine.Length)
+            {
+                // Only a root such as "C:\", or nothing at all: there is no job name in it.
+                PathLavoro = percorso;
+                NomeLavoro = "";
+                return;
+            }
+
+            // The separator stays at the end of the folder path.
+            PathLavoro = senzaFine.Substring(0, inizioNome);
+            NomeLavoro = senzaFine.Substring(inizioNome);
         }
         //----------
         private void Assign(DatiCreazioneNuovoLavoro d)
